In the activity view, the description bar always shows the same fixed text. Once a copy action has finished, nothing in the view says that it ran, which of the two it was, or when. Someone who pastes activity into a report later cannot tell how old that copy is.

After "copy all" or "copy selected" returns, the description bar should show the usual description followed by the name of that action and the local date and time. A later copy replaces the note. When the view is shown again, it should start with the plain description.

The constructor assigns Resources.ActivityViewDescription to DescriptionBarText, and neither copy branch in OnSyncAction touches that text. Each branch sets the action status title through MmcUtl.SetActionStatusTitle, hands the event args to ViewControl, and is done. The status title belongs to the running action, so it is probably gone once the action ends. From then on the view itself holds no record that a copy was made.

That matters because the two actions are easy to confuse after the fact. One takes everything, the other only the selection, and the result presumably goes somewhere the view does not display, such as the clipboard. Activity keeps arriving while the view is open, so the age of a copy is as useful as its kind. Both facts are known right where the branches call the control, which makes this class the natural owner of the note.

The description bar is the right place for it. The view already owns that text, it stays visible without a dialog, and it needs no change in ActivityViewControl. A message box after every copy would interrupt people who copy often. Extending the status title would not help either, since that title is set before the work starts and serves the action in progress. I also prefer not to rename the actions themselves: the control adds CopyAllAction and CopySelectedAction to the actions pane and removes them again, so those objects should keep their captions.

I want no new user-facing words, because the texts here come from resources and a hard-coded English sentence would stand out in a translated console. The note can be built from what exists: the current description, the DisplayName of the action, and a time. A separator and parentheses are the only literal characters required. The G format gives a short date with a long time in the user's culture. The date is worth its width, because a management console may well stay open overnight and a bare time would then be ambiguous.

Two private fields carry the state, _LastCopyAction and _LastCopyTime, with null in the first meaning that there is nothing to report. One method, UpdateDescriptionBarText, derives the whole text from them and is the only writer of DescriptionBarText in these places. The constructor calls it too. At that point _LastCopyAction is null, so the property receives exactly Resources.ActivityViewDescription, as it does today. Building from the resource each time also means that a second copy cannot append to the first note.

Take a description of "Activity" and an action whose DisplayName is "Copy All", run on 14 March 2024 at 14:05:09 under US English settings. With the present lines the bar reads "Activity" before the copy and "Activity" after it. With the new ones it reads "Activity" before and "Activity - Copy All (3/14/2024 2:05:09 PM)" after. If "Copy Selected" then runs a minute later, the present bar still says "Activity", while the new one says "Activity - Copy Selected (3/14/2024 2:06:09 PM)" and the first note is gone.

RecordCopy has to come after the call to the control, not before it. If the control throws, the exception leaves the branch before the note is touched, so the bar keeps whatever was true earlier: either the plain description or the previous copy with its own time. What I cannot settle from this class is whether the control handles a clipboard failure itself and returns normally. In that case the note would still appear. It therefore names the action that ran and makes no explicit claim of success, and the control's error handling still has to be checked.

The note should not outlive the visit. Someone who goes to another node and comes back may find different activity, and a remark about an earlier copy would look as if it described the present list. Overriding OnShow is enough for this: it calls the base method, and if an action is remembered it clears it and restores the plain text. On the first showing nothing is remembered, so the property is not written a second time. Clearing in OnHide would work as well, but it would change the text of a view that nobody is looking at. If the console builds a fresh view instead of showing the old one, the field starts as null and the outcome is the same.

The rest is small. DateTime needs the System namespace, and importing it beside Microsoft.ManagementConsole makes the bare name Action ambiguous; the code I am touching uses SyncAction, so it is unaffected. The summary above OnSyncAction describes setting the title and then forwarding, which would become incomplete, so it has to mention the note. The branch for other actions gets no call, since those are not copies. The public properties keep their names and values, so the control's use of them is unaffected.

A test should pin down the text more than the plumbing. I would check that a new view has the plain description, that each of the two actions yields its own name with a time, that a second copy replaces the first note, that an exception from the control leaves the text alone, and that showing the view again restores the plain description. The date part depends on culture, so a test should fix the culture or compare only the text before the parenthesis. Driving OnShow and OnSyncAction probably needs a small derived class or a manual run in the console, because both are protected.

@@ -1,5 +1,6 @@
 namespace Firestreamer.MmcSnapIn
 {
+	using System;
 	using System.Windows.Forms;
 	using Microsoft.ManagementConsole;
 	using Microsoft.ManagementConsole.Advanced;
@@ -17,6 +18,16 @@
 		private SyncAction _CopyAllAction;
 
 		private SyncAction _CopySelectedAction;
+
+		/// <summary>
+		/// The copy action that last returned since the view was shown, or null if there is none.
+		/// </summary>
+		private SyncAction _LastCopyAction;
+
+		/// <summary>
+		/// Local time at which _LastCopyAction returned. It has no meaning while that is null.
+		/// </summary>
+		private DateTime _LastCopyTime;
 
 		public SyncAction CopyAllAction
 		{
@@ -36,7 +47,7 @@
 
 		public ActivityView()
 		{
-			DescriptionBarText = Resources.ActivityViewDescription;
+			UpdateDescriptionBarText();
 
 			// Copy-all uses the Copy image and copy-selected uses -1, meaning no image. The last
 			// arguments are their distinct tag values.
@@ -64,8 +75,52 @@
 		}
 
 		/// <summary>
+		/// Drops the note about the last copy, so that the view starts with the plain description
+		/// each time it is shown.
+		/// </summary>
+		protected override void OnShow()
+		{
+			base.OnShow();
+
+			if (_LastCopyAction != null)
+			{
+				_LastCopyAction = null;
+				UpdateDescriptionBarText();
+			}
+		}
+
+		/// <summary>
+		/// Remembers a copy action that has returned and shows it in the description bar.
+		/// </summary>
+		private void RecordCopy(SyncAction action)
+		{
+			_LastCopyAction = action;
+			_LastCopyTime = DateTime.Now;
+			UpdateDescriptionBarText();
+		}
+
+		/// <summary>
+		/// Shows the view description, followed by the name and time of the last copy if there is one.
+		/// </summary>
+		private void UpdateDescriptionBarText()
+		{
+			string description = Resources.ActivityViewDescription;
+
+			if (_LastCopyAction != null)
+			{
+				description = string.Format(
+					"{0} - {1} ({2:G})",
+					description,
+					_LastCopyAction.DisplayName,
+					_LastCopyTime);
+			}
+
+			DescriptionBarText = description;
+		}
+
+		/// <summary>
 		/// Each copy action first sets the action status title through MmcUtl, then forwards to the
-		/// control.
+		/// control. Once the control returns, the copy is noted in the description bar.
 		/// </summary>
 		protected override void OnSyncAction(SyncAction action, SyncStatus status)
 		{
@@ -77,12 +132,14 @@
 			{
 				MmcUtl.SetActionStatusTitle(this, syncActionEventArgs);
 				ViewControl.CopyAllAction(syncActionEventArgs);
+				RecordCopy(action);
 			}
 			// Check whether this action is the "copy selected" action
 			else if (ReferenceEquals(action, CopySelectedAction))
 			{
 				MmcUtl.SetActionStatusTitle(this, syncActionEventArgs);
 				ViewControl.CopySelectedAction(syncActionEventArgs);
+				RecordCopy(action);
 			}
 			else
 			{
